Most launcher tests pin each behaviour on a single example. The language rules are checked through six hand-written calls, and only "ru-RU" stands for "any ru culture". The saved-language mapping is checked only for "ru". The news filter is never run on a feed shorter than six items. The news panel is checked only on failure. The screenshot is checked at one size. The updater's argument check covers only one bad form. Widen these tests into data-driven cases and add the missing success and edge paths, without loosening any existing check.

The tests already cover the launcher's main behaviours, but each behaviour rests on one sample, and that sample could pass for the wrong reason. My aim is to make the coverage broad enough to catch a change that quietly narrows one of these behaviours. Every existing assertion stays, either in its original form or as a row in a data-driven test.

Start with the language choice. Preference_wins_and_culture_decides_without_one is a Fact with six pairs of Initialize and Assert on one line each. Its comment promises that "any 'ru' culture gives Russian", yet the only cultures tried are "ru-RU" and "ru". A check that compared against exactly "ru-RU" or "ru" would still pass. I am turning the test into a Theory with InlineData rows of preference, culture and expected IsEnglish. The six existing pairs become rows. New rows cover "ru-UA" with no preference, an empty preference with "en-GB", and each explicit preference paired with an empty culture. Each row calls Initialize fresh, so a failing row is reported on its own instead of hiding the rows after it. For example, (null,"ru-UA") must give IsEnglish false. Today nothing checks that; under the new rows a prefix-blind implementation fails there.

The Get test ends by checking only that "Новости" comes back unchanged in Russian mode. The comment says that Russian mode "always returns the key", but an unknown text is only tried in English mode. I am adding the unknown text in Russian mode too. After that, the test switches back to English and expects "News" again, which shows that an earlier switch to Russian does not stick. Both assertions follow directly from the test's own comment.

For preferences, the existing tests write to a fresh folder once, or write a broken body. Nothing checks that a second Save replaces the first. A Save that appended to the file, or skipped an existing file, would go unnoticed. I am adding a test that saves "en", then "ru", and expects "ru" back. It then saves a fresh LauncherPreferences and expects a null Language. The missing-file case already shows that the default Language is null, so this checks that a cleared choice round-trips as "none" instead of keeping the old value. Each test instance gets its own GUID folder, so this test does not disturb the others.

The news filter test builds seven rejected entries and seven valid ones, and expects exactly the first six titles. That proves the cap works and proves the rejections. It does not show that a short feed is kept whole, or that rejected entries in the middle do not change the order. I am adding a feed of four items: "Первая" on the site, an http link, "Вторая" on the forum and "Третья" on the site. The expected titles are "Первая","Вторая","Третья". Under the current filter rules, the plain-http entry is dropped and the rest keep their feed order. This pins behaviour that the six-item test cannot reach, because there every valid item sits after every rejected one.

The Serve helper says a null feed "makes the next load fail as if the site were down". Only the window test relies on that, and only through the status text. I am adding a direct test: serve null, then expect LoadAsync(...).Result to throw. I use ThrowsAny<Exception> because Result wraps the failure in an AggregateException, and the exact inner type is not part of the promise. The point is that a missing feed must not turn into an empty success. An empty success would make the window show an empty list instead of the unavailable message.

NewsPanel is only tested on a body without items. I am adding the success case at panel level. The test serves two articles, awaits LoadAsync with Pump and checks the list's titles. It also checks that the panel's first label is empty, matching what the window test expects of the status line after a successful reload. I deliberately leave out the excerpt check here. The window test checks the excerpt after the form is shown, but I am not sure a ListBox that is never shown raises its selection handler the same way under Mono's WinForms. An assertion that depends on handle creation would be flaky rather than sharp.

For the form, the language test builds the form with "ru" and relies on a comment saying that index 2 maps to "en". I am adding a Theory that builds the form with "ru" and with "en". It expects SelectedIndex 1 and 2 respectively, turning that comment into a check. The same test then sets SelectedIndex to the value it already holds. A ComboBox raises its change event only when the index actually changes, so the preference must stay as saved and RestartForLanguage must stay false. This pins the rule that a restart is requested only for a real change. The existing test asserts that RestartForLanguage is false straight after construction, so starting from false is consistent with today's behaviour. These cases pass null as the startup error, the same as the news window test.

The screenshot test passes "640 480 1" and checks 640 by 480 plus the pixel at (639,479). A launcher that ignored its size arguments and always drew 640 by 480 would pass. I am making it a Theory over (640,480) and (800,600). The size goes into the argument string and into both the size assertion and the corner pixel at width-1, height-1. The trailing "1" argument stays as it is, since the test does not say what it controls. For 800 by 600 the corner pixel becomes (799,599), and its alpha must be 255 just as before.

For the updater, Wrong_arguments_or_a_missing_update_throw rejects a single path after the flag. A flag with no paths at all is another malformed call of the same kind, and it should also raise ArgumentException rather than an index error. I am adding that row. The comment already says rejection happens "before any file is touched", so ArgumentException is the consistent expectation.

The missing-update case uses GetTempFileName straight inside the call, so the test never looks at the target afterwards. An updater that deleted or truncated the current launcher before finding that the update was missing would pass today, yet it would leave the user with no launcher. I am keeping the target in a local, giving it the text "old launcher" and, after the expected FileNotFoundException, asserting the text is unchanged. Before, only the exception type was checked. Now the target's contents must survive too.

Some edge cases affect the design. The Theory rows in UiTextTests pass null through InlineData into string parameters, which xUnit supports. Because test parallelization is switched off for the assembly, the shared static state of UiText and the shared feed file cannot race between rows. The new news tests call Serve before every load, so no test depends on a feed left by another. Ui.Serve(null) on an already missing file is harmless, because File.Delete does not throw for a missing path.

No production code changes, and no existing assertion is dropped or weakened. The old six language pairs, the Russian "Новости" check, the 640 by 480 screenshot and both updater exceptions all remain, either as Theory rows or as unchanged lines.

@@ -93,16 +93,24 @@
     }
 
     public class UiTextTests {
-        [Fact]
-        public void Preference_wins_and_culture_decides_without_one() {
+        [Theory]
+        [InlineData("en","ru-RU",true)]
+        [InlineData("en","",true)]
+        [InlineData("ru","en-US",false)]
+        [InlineData("ru","",false)]
+        [InlineData(null,"ru-RU",false)]
+        [InlineData(null,"ru-UA",false)]
+        [InlineData("","ru",false)]
+        [InlineData("","en-GB",true)]
+        [InlineData(null,"de-DE",true)]
+        [InlineData(null,"",true)]
+        public void Preference_wins_and_culture_decides_without_one(string preference,string culture,bool english) {
             // An explicit preference decides the language. An empty preference counts as none, and
             // then any "ru" culture gives Russian while any other or empty culture gives English.
-            UiText.Initialize("en","ru-RU"); Assert.True(UiText.IsEnglish);
-            UiText.Initialize("ru","en-US"); Assert.False(UiText.IsEnglish);
-            UiText.Initialize(null,"ru-RU"); Assert.False(UiText.IsEnglish);
-            UiText.Initialize("","ru"); Assert.False(UiText.IsEnglish);
-            UiText.Initialize(null,"de-DE"); Assert.True(UiText.IsEnglish);
-            UiText.Initialize(null,""); Assert.True(UiText.IsEnglish);
+            // Each row starts from a fresh Initialize, so no row leans on the state an earlier one
+            // left behind.
+            UiText.Initialize(preference,culture);
+            Assert.Equal(english,UiText.IsEnglish);
         }
         [Fact]
         public void Get_gives_english_only_for_known_texts_in_english() {
@@ -114,6 +122,10 @@
             Assert.Equal("Неизвестный текст",UiText.Get("Неизвестный текст"));
             UiText.Initialize("ru","");
             Assert.Equal("Новости",UiText.Get("Новости"));
+            Assert.Equal("Неизвестный текст",UiText.Get("Неизвестный текст"));
+            // Switching back to English brings the translation back, so no mode sticks.
+            UiText.Initialize("en","");
+            Assert.Equal("News",UiText.Get("Новости"));
         }
     }
 
@@ -137,6 +149,16 @@
             // Saving first creates the folder so that WriteAllText can write the broken body.
             new LauncherPreferences().Save(path); File.WriteAllText(path,"{broken");
             Assert.ThrowsAny<JsonException>(()=>LauncherPreferences.Load(path));
+        }
+        [Fact]
+        public void Later_save_replaces_an_earlier_choice() {
+            // Save writes over an existing file, so only the latest language comes back, and a
+            // cleared language saves and loads back as none.
+            new LauncherPreferences{Language="en"}.Save(path);
+            new LauncherPreferences{Language="ru"}.Save(path);
+            Assert.Equal("ru",LauncherPreferences.Load(path).Language);
+            new LauncherPreferences().Save(path);
+            Assert.Null(LauncherPreferences.Load(path).Language);
         }
     }
 
@@ -160,6 +182,25 @@
             // Result blocks on the test thread itself, outside Ui.Run.
             IReadOnlyList<SiteNews.Article> articles=new SiteNews(false).LoadAsync(CancellationToken.None).Result;
             Assert.Equal(new[]{"1","2","3","4","5","6"},articles.Select(a=>a.Title));
+        }
+        [Fact]
+        public void Short_feed_is_kept_whole_and_in_order() {
+            // Fewer than six valid entries are all kept, in feed order, and a rejected entry
+            // between them is simply skipped.
+            Ui.Serve(new{Items=new[]{
+                Ui.Article("Первая","https://portal-ru.example/1"),
+                Ui.Article("http","http://portal-ru.example/2"),
+                Ui.Article("Вторая","https://forum.portal-ru.example/3"),
+                Ui.Article("Третья","https://portal-ru.example/4")}});
+            IReadOnlyList<SiteNews.Article> articles=new SiteNews(false).LoadAsync(CancellationToken.None).Result;
+            Assert.Equal(new[]{"Первая","Вторая","Третья"},articles.Select(a=>a.Title));
+        }
+        [Fact]
+        public void Missing_feed_fails_the_load() {
+            // Without the feed file the load must fail, as if the site were down, rather than hand
+            // back an empty list. Result wraps the failure, so any exception type is accepted.
+            Ui.Serve(null);
+            Assert.ThrowsAny<Exception>(()=>new SiteNews(false).LoadAsync(CancellationToken.None).Result);
         }
         [Fact]
         public void Window_lists_the_news_after_a_failure_when_its_tab_is_selected_again() {
@@ -197,6 +238,19 @@
                 }
             });
         }
+        [Fact]
+        public void Panel_lists_loaded_news_and_clears_its_status() {
+            Ui.Run(()=>{
+                Ui.Serve(new{Items=new[]{Ui.Article("Первая","https://portal-ru.example/1"),Ui.Article("Вторая","https://forum.portal-ru.example/2")}});
+                using(NewsPanel panel=new NewsPanel(Color.Black,Color.Black,Color.Gold)) {
+                    Task load=panel.LoadAsync(); Ui.Pump(()=>load.IsCompleted);
+                    // The panel alone, without the window around it, lists the articles in feed
+                    // order and leaves its status line empty.
+                    Assert.Equal(new[]{"Первая","Вторая"},Ui.All(panel).OfType<ListBox>().First().Items.Cast<SiteNews.Article>().Select(a=>a.Title));
+                    Assert.Equal("",Ui.All(panel).OfType<Label>().First().Text);
+                }
+            });
+        }
     }
 
     public class LauncherFormTests {
@@ -220,15 +274,34 @@
                 }
             });
         }
-        [Fact]
-        public void Ui_smoke_start_writes_a_png_of_the_given_size() {
+        [Theory]
+        [InlineData("ru",1)]
+        [InlineData("en",2)]
+        public void Saved_language_selects_its_entry_without_a_restart(string saved,int index) {
+            Ui.Run(()=>{
+                LauncherPreferences preferences=new LauncherPreferences{Language=saved};
+                using(LauncherForm form=new LauncherForm(true,preferences,null)) {
+                    ComboBox language=Ui.All(form).OfType<ComboBox>().First();
+                    Assert.Equal(index,language.SelectedIndex);
+                    // Picking the entry that is already selected changes nothing, so the saved
+                    // language stays and no restart is asked for.
+                    language.SelectedIndex=index;
+                    Assert.Equal(saved,preferences.Language);
+                    Assert.False(form.RestartForLanguage);
+                }
+            });
+        }
+        [Theory]
+        [InlineData(640,480)]
+        [InlineData(800,600)]
+        public void Ui_smoke_start_writes_a_png_of_the_given_size(int width,int height) {
             string png=Path.Combine(Path.GetTempPath(),Guid.NewGuid()+".png");
-            Ui.RunLauncher("--ui-smoke \""+png+"\" 640 480 1");
+            Ui.RunLauncher("--ui-smoke \""+png+"\" "+width+" "+height+" 1");
             using(Bitmap image=new Bitmap(png)) {
                 Assert.Equal(ImageFormat.Png,image.RawFormat);
-                Assert.Equal(new Size(640,480),image.Size);
+                Assert.Equal(new Size(width,height),image.Size);
                 // The whole window is drawn, up to its bottom right corner.
-                Assert.Equal(255,image.GetPixel(639,479).A);
+                Assert.Equal(255,image.GetPixel(width-1,height-1).A);
             }
         }
     }
@@ -252,11 +325,16 @@
         }
         [Fact]
         public void Wrong_arguments_or_a_missing_update_throw() {
-            // A single path after the flag is rejected before any file is touched.
+            // A single path after the flag is rejected before any file is touched, and so is a
+            // flag with no paths at all.
             Assert.Throws<ArgumentException>(()=>LiteUpdater.Apply(new[]{"--apply-update","new.exe"}));
+            Assert.Throws<ArgumentException>(()=>LiteUpdater.Apply(new[]{"--apply-update"}));
             // The target exists, because GetTempFileName creates it, but the update path is a
             // fresh GUID that names no file.
-            Assert.Throws<FileNotFoundException>(()=>LiteUpdater.Apply(new[]{"--apply-update",Path.Combine(Path.GetTempPath(),Guid.NewGuid().ToString()),Path.GetTempFileName()}));
+            string target=Path.GetTempFileName(); File.WriteAllText(target,"old launcher");
+            Assert.Throws<FileNotFoundException>(()=>LiteUpdater.Apply(new[]{"--apply-update",Path.Combine(Path.GetTempPath(),Guid.NewGuid().ToString()),target}));
+            // A missing update leaves the current launcher exactly as it was.
+            Assert.Equal("old launcher",File.ReadAllText(target));
         }
     }
 }
